A log whose next-write offset sits at the first register slot, 56, is located wrongly when the file is smaller than the size limit in use: the newest register is placed inside the header. Offsets that cannot be valid are also accepted as they stand. Such a wrapped log should read through to its last slot, and a log with an impossible offset should be refused, so that neither leaves the reader chasing a position it never reaches.

LastRegisterPosition asks first whether the file is below the maximum size, and if it is, it returns Next minus one register without looking further. The case where Next is 56 is only considered after that, for full files. Yet 56 is the first register slot whatever the limit is, so there is never a register just before it. This combination probably arises when a log filled up under a smaller limit than the one passed in now. ReadHeader adds to the trouble by taking Next straight from the file and returning it with no check that it points at a slot at all.

Take a file of 1656 bytes, a limit of 3256 and Next at 56. The present code takes the first branch and returns 40, which is inside the header. With the 56 case tested first, it returns 1640, the last slot. A full file of 1656 bytes with Next at 56 already gives 1640 and still does, and Next at 104 gives 88 either way. The caller most likely steps register by register until it meets the returned position, so 40 would never be met and the list of registers would keep growing.

Reordering alone does not help a damaged header. With Next at 0, the unsigned subtraction wraps to 4294967280, and with Next at 100 the result is 84, which lies between slots. Both are positions that a walk in steps of 16 from 56 cannot land on. I therefore check Next as soon as it is read: it must be at least 56, no greater than the stream length, and a whole number of registers past 56. For 100 the remainder is 12, so it is refused; for 104 it is 0, so it passes. An offset equal to the file length has to stay legal, because that is where an unwrapped log writes next.

I considered capping the number of registers read instead. That would stop the walk, but it would treat the legitimate wrapped log as broken and would need repeating wherever registers are walked. Checking in ReadHeader covers every user of the header, and InvalidDataException comes from System.IO, like the reader itself. The public readers probably turn any exception into a null result or a skipped export, so a damaged log should end there; that handling is worth confirming. The size limit no longer influences LastRegisterPosition, but I keep the parameter so its callers stay as they are.

Tests should pin the wrapped file below the limit, expecting every register in file order with the slot at 1640 last, alongside the same file at its exact limit. Further cases should cover offsets of 0, 100 and one register past the end, all refused promptly, and an offset equal to the file length, which is accepted. I leave a file with a ragged tail alone, since this check concerns only the offset.

@@ -259,8 +259,22 @@
             SystimeDate firstRegister = ReadHeaderDate(b);
             header.FirstRegister = firstRegister;
             header.Next = b.ReadUInt32();
+            CheckNextPosition(header.Next, LogFileSize(b));
 
             return header;
+        }
+
+        /// <summary>
+        /// Next must be a register boundary between the first slot and the end of the file. Any
+        /// other value gives a newest-register position that reading slot by slot never reaches.
+        /// Next equal to the file length is valid: the log has not wrapped yet.
+        /// </summary>
+        private static void CheckNextPosition(uint next, long logFileSize)
+        {
+            if (next < 56 || next > logFileSize || (next - 56) % LogRegister.RegisterSize != 0)
+            {
+                throw new InvalidDataException("Invalid next register position in log header: " + next);
+            }
         }
 
         /// <summary>
@@ -388,22 +402,16 @@
 
         /// <summary>
         /// The newest register sits just before Next. When Next has wrapped to 56, the newest is
-        /// the last slot in the file; for example, a full 1656-byte file gives 1640.
+        /// the last slot in the file; for example, a 1656-byte file gives 1640. This holds even if
+        /// the file is below maxFileSize, since only the header lies before 56.
         /// </summary>
         private static uint LastRegisterPosition(LogHeader header, uint maxFileSize, uint logFileSize)
         {
-            if (logFileSize < maxFileSize)
-            {
-                return header.Next - LogRegister.RegisterSize;
-            }
-            else if (header.Next == 56)
+            if (header.Next == 56)
             {
                 return logFileSize - LogRegister.RegisterSize;
             }
-            else
-            {
-                return header.Next - LogRegister.RegisterSize;
-            }
+            return header.Next - LogRegister.RegisterSize;
         }
     }
 }
